The editor's "select all" and "select others" commands look only at the first selected object to decide what to gather. When the selection mixes kinds, say a door and a window, the result depends on which was picked first, and the other kinds are not extended or even drop out. Both commands should handle every supported kind in the selection. "Select all" should keep selected objects of unsupported kinds, and "select others" should never return anything already selected. Empty entries should be ignored wherever they stand. A selection of a single kind must give the same result as today.

Both commands start the same way. They take curent_choose, leave when it is null or empty, read choose[0] into o, leave again when that is null, and then enter an if/else chain that tests only o. At most one branch runs, and its list goes to SetCurentChoose. Nothing after that point considers what kind the second or third selected object is, so the order of picking decides which kind of object the command is about.

Doors and windows show the effect with small values. Suppose gl_doors holds D1 and D2, gl_windows holds W1 and W2, and the selection is D1 then W1. FunActionCmd_AllChoose enters the door branch, copies the selection and appends missing doors, giving D1, W1, D2. W2 is never considered. Pick W1 first and the result is W1, D1, W2, with D2 missing instead. The same two objects on screen lead to two different selections.

FunActionCmd_OtherChoose has the same fault in a sharper form. With D1 first, its door branch builds a fresh list from gl_doors and yields just D2; with W1 first it yields just W2. The user asks for everything else of the kinds in hand and gets half of it. The mesh, kit and HQB branches go further: they hand over a list called bc that comes from their own lookup, so in "select all" a door picked after a mesh is not carried along by the branch the way the door branch carries a window along.

The cause is that one chain does two jobs: it decides the kind and it applies the result. The logic inside each branch is sound when it is fed objects of one kind. So I keep the branches as they are, feed them one kind at a time, and join what they return. FindAllByKind and FindOtherByKind hold the two chains and return a list, and a single method, SetChooseByKind, owns the selection.

An obvious alternative is to turn every else if into an independent if and have all branches write into one shared list. I reject it because the branches do not agree on what they start from: doors, windows and PCs begin with a copy of the whole selection, while meshes, kits and HQB objects rebuild their list through a lookup. Sharing one list means deciding in each branch what is already in there, and the single-kind results could drift. Splitting first leaves each branch with the input it already expects.

Another tempting shortcut is to group by GetType(). The chain uses is, which also accepts subclasses, so a derived door type would land in a separate group and be handled twice. GetChooseKind therefore repeats the chain's own tests in the chain's own order, Model first and HQB last, and returns 0 for anything else. If one of these classes happens to derive from another, the same test still wins as before.

SetChooseByKind works through a copy of the selection with the null entries left out. It takes the kind of the first remaining object, pulls out all objects of that kind, and asks for their part of the result. Kinds are therefore processed in the order in which they first appear, which keeps the outcome predictable. For D1, W1 the new "select all" gives D1, D2, W1, W2; for W1, D1 it gives W1, W2, D1, D2. The members are the same and only the order follows the picking. "Select others" gives D2, W2 and W2, D2.

Joining parts raises the question of duplicates. Looking up the draw objects of a kit probably also returns objects that the mesh or HQB lookup returns, so a selection with a kit and a mesh could otherwise contain one object twice. Before adding an object I look for it among the entries that earlier kinds contributed, and only among those. For the first kind that range is empty, so a single-kind list passes through exactly as its branch built it, including any repetition it might already have.

The complement needs one more check. Each branch excludes only the selected objects it was given, and after the split that is only its own kind. The siblings of a selected kit could then bring back a mesh that is itself selected. So when bKeep is false and the group is smaller than the selection, anything found in the full selection is skipped. For a selection of a single kind without empty entries the group is as large as the selection and this check does not run.

Objects of a kind the chain does not know deserve a deliberate rule. Today they survive "select all" when a door comes first, because the door branch copies the whole selection, and if such an object comes first the command does nothing at all. I make this uniform: FindAllByKind returns such a group unchanged, and FindOtherByKind returns an empty list for it. If the selection consists only of these objects, bHaveKind stays false and SetCurentChoose is not called, so that case still leaves the selection alone. An empty complement of a known kind is still applied, as it is now.

Null entries change slightly. At present a null in first place stops both commands, while a null further back is copied along by the door branch of "select all". With the copy filtered at the start, a null is ignored in any position and never reaches the new selection. That fits the aim of making position irrelevant, and I see no use in a null selection entry. A selection made only of nulls leaves nothing to process and changes nothing.

The door, window and PC branches differ only in the list they read, and both commands contain all three. As each of them has to return its list anyway, I fold the six loops into FindSceneChoose, with bKeep saying whether the result starts with the selected objects. The test against choose is redundant when they are kept, since they are already in the list, so one condition serves both commands. The parameter is an IList so that it asks no more of the scene lists than Count and an indexer.

Several comments speak of the first item, refer to FunActionCmd_AllChoose for logic that moves into FindAllByKind, or call one branch's list the new selection. Those have to be corrected along with the code. The header also groups Belong with the two commands; Belong still goes by the first object's type, and I leave it so, because gathering owning kits is a different question and deserves its own decision. One point remains to be checked: the lookups should never return null, since the joining loop reads Count from their result. They probably always return a list.

A test should pin the door and window example in both orders for both commands, comparing members as sets. It should also cover a door-only selection with its exact order, D1 then D2, an unsupported object next to a door under both commands, and an unsupported object alone, where SetCurentChoose must not run. A kit selected together with a mesh from a sibling kit is the case worth building by hand, because it exercises both the duplicate check and the exclusion of selected objects. Other parts of the editor read the selection through GetLastCurentChoose, so whether they care about the order of a mixed selection still has to be checked.

@@ -5,9 +5,9 @@
  * cursor ray with the plane through the anchor, rotates the model by the signed angle swept since
  * the previous hit point, and stores the new hit in mouse_down_ray_pos. The up handler reports the
  * change through controlmng.OnChangeData and returns the scene to Scene3DState.free. Most commands
- * forward curent_choose or GetLastCurentChoose() to controlmng. Belong, AllChoose and OtherChoose
- * build a new selection from the type of the first selected object and apply it through
- * SetCurentChoose.
+ * forward curent_choose or GetLastCurentChoose() to controlmng. Belong builds a new selection from
+ * the type of the first selected object, AllChoose and OtherChoose build one from every type in the
+ * selection, and all three apply it through SetCurentChoose.
  */
 using Data.House;
 using Data.House.Client;
@@ -373,22 +373,109 @@
     }
 
     /// <summary>
-    /// Extends the selection to all objects of the same category as the first selected item. The
-    /// existing selection is kept at the front of the new list, and new objects are appended after
-    /// it. When the first item matches none of the listed types, the selection is left as it is.
+    /// Extends the selection to all objects of every kind it contains. Within a kind the selected
+    /// objects come first and the new ones follow. Selected objects of an unlisted type are kept,
+    /// and a selection without any listed type is left as it is.
     /// </summary>
     protected override void FunActionCmd_AllChoose(List<object> pars)
+    {
+        this.SetChooseByKind(true);
+    }
+
+    /// <summary>
+    /// Splits the selection by kind, in order of first appearance, and joins what each kind gives
+    /// into the new selection. bKeep is true for FunActionCmd_AllChoose and false for
+    /// FunActionCmd_OtherChoose.
+    /// </summary>
+    private void SetChooseByKind(bool bKeep)
     {
         List<GLDrawObj3D> choose = this.curent_choose;
         if (choose == null || choose.Count == 0)
         {
             return;
         }
+        List<GLDrawObj3D> rest = choose.FindAll(m => m != null);
+        List<GLDrawObj3D> result = new List<GLDrawObj3D>();
+        bool bHaveKind = false;
+        while (rest.Count > 0)
+        {
+            int kind = this.GetChooseKind(rest[0]);
+            List<GLDrawObj3D> group = rest.FindAll(m => this.GetChooseKind(m) == kind);
+            rest.RemoveAll(m => this.GetChooseKind(m) == kind);
+            if (kind != 0)
+            {
+                bHaveKind = true;
+            }
+            List<GLDrawObj3D> part = bKeep ? this.FindAllByKind(group) : this.FindOtherByKind(group);
+            bool bMixed = group.Count < choose.Count;
+            // Only the entries of earlier kinds are searched for duplicates, so the list of a
+            // single kind passes through unchanged.
+            int count = result.Count;
+            for (int i = 0; i < part.Count; ++i)
+            {
+                if (result.IndexOf(part[i], 0, count) >= 0)
+                {
+                    continue;
+                }
+                // One kind can find an object that is selected under another kind.
+                if (!bKeep && bMixed && choose.Contains(part[i]))
+                {
+                    continue;
+                }
+                result.Add(part[i]);
+            }
+        }
+        if (bHaveKind)
+        {
+            this.SetCurentChoose(result, true);
+        }
+    }
+
+    /// <summary>
+    /// Numbers the kinds in the order in which FindAllByKind and FindOtherByKind test them; 0
+    /// stands for every unlisted type.
+    /// </summary>
+    private int GetChooseKind(GLDrawObj3D o)
+    {
+        return (o is GLDrawObj3DHouseModel) ? 1
+            : (o is GLDrawObj3DHouseDoor) ? 2
+            : (o is GLDrawObj3DHouseWindow) ? 3
+            : (o is GLDrawObj3DHousePC) ? 4
+            : (o is GLDrawObj3DHouseMesh) ? 5
+            : (o is GLDrawObj3DHouseKit) ? 6
+            : (o is GLDrawObj3DHouseHQB) ? 7
+            : 0;
+    }
+
+    /// <summary>
+    /// Takes every non-null entry of scene that is not selected, with no further filter. With bKeep
+    /// the selected objects are put in front of them.
+    /// </summary>
+    private List<GLDrawObj3D> FindSceneChoose<T>(List<GLDrawObj3D> choose, IList<T> scene, bool bKeep) where T : GLDrawObj3D
+    {
+        List<GLDrawObj3D> all = new List<GLDrawObj3D>();
+        if (bKeep)
+        {
+            all.AddRange(choose);
+        }
+        for (int i = 0; i < scene.Count; ++i)
+        {
+            T d = scene[i];
+            if (d != null && !all.Contains(d) && !choose.Contains(d))
+            {
+                all.Add(d);
+            }
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Returns the selected objects of one kind together with all others of that kind. choose is
+    /// not empty and holds objects of a single kind; an unlisted kind is returned as it is.
+    /// </summary>
+    private List<GLDrawObj3D> FindAllByKind(List<GLDrawObj3D> choose)
+    {
         GLDrawObj3D o = choose[0];
-        if (o == null)
-        {
-            return;
-        }
         if (o is GLDrawObj3DHouseModel)
         {
             // Records whether the selection contains models for which CheckIsDZG is true, false,
@@ -438,51 +525,19 @@
                     }
                 }
             }
-            this.SetCurentChoose(all, true);
+            return all;
         }
         else if(o is GLDrawObj3DHouseDoor)
         {
-            // Doors, windows and PCs take every non-null entry of gl_doors, gl_windows or gl_pcs
-            // that is not already in the list, with no further filter.
-            List<GLDrawObj3D> all = new List<GLDrawObj3D>();
-            all.AddRange(choose);
-            for (int i = 0; i < gl_doors.Count; ++i)
-            {
-                GLDrawObj3DHouseDoor d = gl_doors[i];
-                if (d != null && !all.Contains(d))
-                {
-                    all.Add(d);
-                }
-            }
-            this.SetCurentChoose(all, true);
+            return this.FindSceneChoose(choose, gl_doors, true);
         }
         else if(o is GLDrawObj3DHouseWindow)
         {
-            List<GLDrawObj3D> all = new List<GLDrawObj3D>();
-            all.AddRange(choose);
-            for (int i = 0; i < gl_windows.Count; ++i)
-            {
-                GLDrawObj3DHouseWindow d = gl_windows[i];
-                if (d != null && !all.Contains(d))
-                {
-                    all.Add(d);
-                }
-            }
-            this.SetCurentChoose(all, true);
+            return this.FindSceneChoose(choose, gl_windows, true);
         }
         else if (o is GLDrawObj3DHousePC)
         {
-            List<GLDrawObj3D> all = new List<GLDrawObj3D>();
-            all.AddRange(choose);
-            for (int i = 0; i < gl_pcs.Count; ++i)
-            {
-                GLDrawObj3DHousePC d = gl_pcs[i];
-                if (d != null && !all.Contains(d))
-                {
-                    all.Add(d);
-                }
-            }
-            this.SetCurentChoose(all, true);
+            return this.FindSceneChoose(choose, gl_pcs, true);
         }
         else if (o is GLDrawObj3DHouseMesh)
         {
@@ -523,7 +578,7 @@
             borthers.Clear();
             allmeshes = null;
             borthers = null;
-            this.SetCurentChoose(bc, true);
+            return bc;
         }
         else if(o is GLDrawObj3DHouseKit)
         {
@@ -562,7 +617,7 @@
             borthers.Clear();
             allkits = null;
             borthers = null;
-            this.SetCurentChoose(bc, true);
+            return bc;
         }
         else if(o is GLDrawObj3DHouseHQB)
         {
@@ -614,38 +669,38 @@
                 }
             }
             // FindDrawObj3DHQB maps the collected CMeshModel set back to draw objects, and that
-            // result becomes the new selection.
+            // result is what the HQB kind adds to the new selection.
             List<GLDrawObj3D> bc = this.FindDrawObj3DHQB(cmeshmodels);
             //release
             allmeshes.Clear();
             cmeshmodels.Clear();
             allmeshes = null;
             cmeshmodels = null;
-            this.SetCurentChoose(bc, true);
-        }
-    }
-
-    /// <summary>
-    /// Selects the complement of the current selection within the same category. The lists are
-    /// built the same way as in FunActionCmd_AllChoose, but objects that are already selected are
-    /// excluded instead of kept. When the first item matches none of the listed types, nothing
-    /// changes.
+            return bc;
+        }
+        return choose;
+    }
+
+    /// <summary>
+    /// Selects the complement of the current selection within every kind it contains. Objects that
+    /// are already selected are excluded instead of kept. A selection without any listed type is
+    /// left as it is.
     /// </summary>
     protected override void FunActionCmd_OtherChoose(List<object> pars)
     {
-        List<GLDrawObj3D> choose = this.curent_choose;
-        if (choose == null || choose.Count == 0)
-        {
-            return;
-        }
+        this.SetChooseByKind(false);
+    }
+
+    /// <summary>
+    /// Returns the objects of one kind that are not in choose, built the same way as in
+    /// FindAllByKind. An unlisted kind gives an empty list.
+    /// </summary>
+    private List<GLDrawObj3D> FindOtherByKind(List<GLDrawObj3D> choose)
+    {
         GLDrawObj3D o = choose[0];
-        if(o == null)
-        {
-            return;
-        }
         if (o is GLDrawObj3DHouseModel)
         {
-            // The DZG and non-DZG flags are gathered exactly as in FunActionCmd_AllChoose, so only
+            // The DZG and non-DZG flags are gathered exactly as in FindAllByKind, so only
             // models of a kind already present in the selection can be picked.
             bool bHaveDZG = false;
             bool bHaveNotDzg = false;
@@ -689,46 +744,19 @@
                     }
                 }
             }
-            this.SetCurentChoose(all, true);
+            return all;
         }
         else if (o is GLDrawObj3DHouseDoor)
         {
-            List<GLDrawObj3D> all = new List<GLDrawObj3D>();
-            for (int i = 0; i < gl_doors.Count; ++i)
-            {
-                GLDrawObj3DHouseDoor d = gl_doors[i];
-                if (d != null && !all.Contains(d) && !choose.Contains(d))
-                {
-                    all.Add(d);
-                }
-            }
-            this.SetCurentChoose(all, true);
+            return this.FindSceneChoose(choose, gl_doors, false);
         }
         else if (o is GLDrawObj3DHouseWindow)
         {
-            List<GLDrawObj3D> all = new List<GLDrawObj3D>();
-            for (int i = 0; i < gl_windows.Count; ++i)
-            {
-                GLDrawObj3DHouseWindow d = gl_windows[i];
-                if (d != null && !all.Contains(d) && !choose.Contains(d))
-                {
-                    all.Add(d);
-                }
-            }
-            this.SetCurentChoose(all, true);
+            return this.FindSceneChoose(choose, gl_windows, false);
         }
         else if (o is GLDrawObj3DHousePC)
         {
-            List<GLDrawObj3D> all = new List<GLDrawObj3D>();
-            for (int i = 0; i < gl_pcs.Count; ++i)
-            {
-                GLDrawObj3DHousePC d = gl_pcs[i];
-                if (d != null && !all.Contains(d) && !choose.Contains(d))
-                {
-                    all.Add(d);
-                }
-            }
-            this.SetCurentChoose(all, true);
+            return this.FindSceneChoose(choose, gl_pcs, false);
         }
         else if (o is GLDrawObj3DHouseMesh)
         {
@@ -752,7 +780,7 @@
                     allmehsbortherTemp.AddRange(m.mesh.FindBortherMesh());
                 }
             }
-            // The same backwards-step removal as in FunActionCmd_AllChoose drops null siblings and
+            // The same backwards-step removal as in FindAllByKind drops null siblings and
             // siblings that are themselves selected.
             for (int i = 0; i < allmehsbortherTemp.Count; ++i)
             {
@@ -768,7 +796,7 @@
             allmehsbortherTemp.Clear();
             allmeshes = null;
             allmehsbortherTemp = null;
-            this.SetCurentChoose(bc, true);
+            return bc;
         }
         else if (o is GLDrawObj3DHouseKit)
         {
@@ -806,12 +834,12 @@
             allkitsbortherTemp.Clear();
             allkits = null;
             allkitsbortherTemp = null;
-            this.SetCurentChoose(bc, true);
+            return bc;
         }
         else if (o is GLDrawObj3DHouseHQB)
         {
             // This gathers the same owning meshes and sibling meshes as the HQB branch of
-            // FunActionCmd_AllChoose. The selected objects' own models are kept in cmeshmodels
+            // FindAllByKind. The selected objects' own models are kept in cmeshmodels
             // only so that they can be excluded below.
             List<NewCustomMesh> allmeshes = new List<NewCustomMesh>();
             List<CMeshModel> cmeshmodels = new List<CMeshModel>();
@@ -860,7 +888,7 @@
                     }
                 }
             }
-            // The excluded models never reach FindDrawObj3DHQB, so the new selection holds only
+            // The excluded models never reach FindDrawObj3DHQB, so the returned list holds only
             // the other models on those meshes.
             List<GLDrawObj3D> bc = this.FindDrawObj3DHQB(cmeshmodelstemp);
             //release
@@ -870,8 +898,9 @@
             allmeshes = null;
             cmeshmodels = null;
             cmeshmodelstemp = null;
-            this.SetCurentChoose(bc, true);
-        }
+            return bc;
+        }
+        return new List<GLDrawObj3D>();
     }
 
     protected override void FunActionCmd_LieFill(List<object> pars)
